The finished-goods transfer list cannot be narrowed by text. The adapter inherits Android's standard filter, but using it changes nothing on screen: every record stays listed, so a transfer has to be found by scrolling.

Make the standard filter work. Typed text should keep only the records whose reference, date, source or destination warehouse, or entry person contains it, ignoring case. Blank text brings every record back. While rows are narrowed, the item and id reported for a row must belong to the record shown there. Lists that are never filtered must behave as they do now.

The adapter extends `ArrayAdapter`, so it already exposes a `Filter` property that compiles and can be invoked by any screen. That inherited filter works on the collection `ArrayAdapter` keeps for itself. This class answers `Count` with `_list.Count` and binds each row from `_list[position]`, and neither of those looks at the base collection. So the filter can run to completion, the list can be told to refresh, and the same rows come back. Nothing fails; the request is silently ignored.

A small example makes it concrete. Take three records with references FG-101, FG-102 and FG-205, where no other field contains "205". Filtering by "205" under the present lines leaves `Count` at 3 and row 0 bound to `_list[0]`, which is FG-101. With the new lines the match list holds the single index 2, `Count` is 1, and row 0 binds `_list[2]`, which is FG-205.

I want to fix this behind the `Filter` property and not with a separate search method on the adapter. `Filter` is the entry point Android widgets and other callers already know, and it is precisely the member that misleads today. A second, private convention would leave the broken one in place beside it.

The main design choice is what to remember while a filter is on. Copying the matching records into another list would serve `GetView`, but it loses track of where each record came from. I keep indexes into `_list` in `_shown`, with null meaning that nothing is filtered. One helper, `SourcePosition`, turns a row position into a list position, and `GetView`, `GetItem` and `GetItemId` all go through it, so they cannot disagree about which record a row stands for.

`GetItem` needs its own override for that reason. The base version indexes the base collection by row position, which would return the first record for row 0 even when the row shows the third. Since the inherited filter is no longer reached, the base collection is never narrowed, and passing it the translated position gives the right element. `GetItemId` currently returns the row position. Returning the translated one leaves ids unchanged on an unfiltered list and lets a click on a narrowed row be traced back: in the example, row 0 reports id 2 and not 0. The summary above it has to say this, because ids are no longer row positions in every case.

Where the matching runs deserves some care. Android calls `PerformFiltering` on a worker thread and `PublishResults` on the UI thread. The adapter holds the list it was handed, not a private copy, so the owning screen may change it at any moment. Walking it from a worker would invite a race. I let `PerformFiltering` return an empty result and do the matching once the text arrives on the UI thread. The work is one pass over records already in memory, building a short string for each, which I expect to be cheap enough at the size of a transfer list.

That leads to putting the matching inside `NotifyDataSetChanged`. `PublishResults` stores the text and raises the notification, and the override rebuilds `_shown` before passing the call on. The benefit shows when a screen alters its list while a filter is active and notifies as usual: the indexes are worked out afresh. If they were computed only when the text changed, a shortened list could leave an index pointing past its end. With no filter text the override just sets `_shown` to null and calls the base, so unfiltered notification behaves as before.

The result count needs attention too. A filter listener is given the count held in the results object after publishing, and an empty object would say 0 however many rows matched. Setting `results.Count` from the adapter's own `Count` at the end of `PublishResults` makes the reported number agree with the rows on screen.

For the match itself I use the five values the row displays. Joining them by string concatenation formats each one as its label does, so a date is searched in the form the user reads, and a null value simply contributes nothing. The line breaks between fields stop the end of one value and the start of the next from forming a false hit. The label wording is left out deliberately, otherwise typing "warehouse" would match everything. The comparison is ordinal and ignores case, and the text is trimmed, so a null, empty or all-blank constraint shows the whole list.

Two effects remain. Every notification rebinds the visible rows, and binding starts `anim3`, so the animation plays again when the filter text changes. I leave that behaviour alone and only widen the comment that describes it. Also, a filter that matches nothing gives a count of 0, which is what an empty-list view should react to.

The stock transfer search screen builds this adapter from a full list and from a current one, through the existing constructor, which stays as it is. Neither construction turns a filter on, so both start with `_shown` null and get the same rows, items and ids as today. If that screen later invokes the filter, its click handling still has to be checked: code that indexes its own list by row position should use the row id instead.

A test should pin the example above, including row 0 giving id 2 and the item for FG-205. It should also cover a lower-case "fg-205", a blank constraint restoring all three rows, text with no match giving zero, and a record removed from the list during an active filter followed by `NotifyDataSetChanged`. One further case should confirm that the count given to a filter listener equals `Count`.

@@ -3,7 +3,8 @@
  * warehouse and who entered each record. GetView uses a view holder. When a row is first inflated,
  * its five text views are looked up once and stored on the row as a tag keyed by the tv_refno id.
  * Every call, for a new or a recycled row, reads the holder back from that tag before writing the
- * item's fields and starting the anim3 animation.
+ * item's fields and starting the anim3 animation. The standard Filter property narrows the rows to
+ * the records whose displayed values contain the given text.
  */
 using Android.Content;
 using Android.Views;
@@ -20,6 +21,11 @@
     {
         Context _context;
         private List<BO.FGTransfer_BO> _list;
+        // Text the rows are narrowed by. Empty means every record is shown.
+        private string _filter_text = "";
+        // Positions in _list of the matching records, or null while nothing is filtered.
+        private List<int> _shown;
+        private Filter _filter;
 
 
         int resource;        
@@ -36,16 +42,35 @@
         }
 
         /// <summary>
-        /// Ids are the row positions, not record keys, so they change if the list is reordered.
+        /// Ids are positions in the full list, not record keys. They stay with a record while the
+        /// rows are filtered, but change if the list is reordered.
         /// </summary>
         public override long GetItemId(int position)
         {
-            return position;
+            return SourcePosition(position);
         }
 
         public override int Count
         {
-            get { return _list.Count; }
+            get { return _shown == null ? _list.Count : _shown.Count; }
+        }
+
+        public override Java.Lang.Object GetItem(int position)
+        {
+            return base.GetItem(SourcePosition(position));
+        }
+
+        // The inherited filter narrows ArrayAdapter's own collection, which the rows are not read from.
+        public override Filter Filter
+        {
+            get { return _filter ?? (_filter = new RowFilter(this)); }
+        }
+
+        // The matches are found again on every change, so they never point at outdated positions.
+        public override void NotifyDataSetChanged()
+        {
+            _shown = _filter_text == "" ? null : FindMatches(_filter_text);
+            base.NotifyDataSetChanged();
         }
 
         /// <summary>
@@ -60,6 +85,33 @@
             public TextView tv_warehouse_from { get; set; }
             public TextView tv_entry_by { get; set; }
             public TextView tv_warehouse_to { get; set; }            
+        }
+
+        /// <summary>
+        /// Matching is left to PublishResults, which runs on the UI thread, because the list is
+        /// shared with the caller and could change while a worker thread reads it.
+        /// </summary>
+        private class RowFilter : Filter
+        {
+            private readonly Adapter_Listview_FGTransfer _adapter;
+
+            public RowFilter(Adapter_Listview_FGTransfer _adapter)
+            {
+                this._adapter = _adapter;
+            }
+
+            protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
+            {
+                return new FilterResults();
+            }
+
+            protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
+            {
+                _adapter._filter_text = constraint == null ? "" : constraint.ToString().Trim();
+                _adapter.NotifyDataSetChanged();
+                // A filter listener is given this count after publishing.
+                results.Count = _adapter.Count;
+            }
         }
 
         public override View GetView(int position, View _view, ViewGroup parent)
@@ -86,7 +138,7 @@
             // stored when it was first inflated.
             _holder = (Adapter_Listview_FGTransfer.ViewHolder)_view.GetTag(Resource.Id.tv_refno);
 
-            BO.FGTransfer_BO _object = _list[position];
+            BO.FGTransfer_BO _object = _list[SourcePosition(position)];
             // All five labels are rewritten on every bind, so a recycled row never shows text left
             // over from its previous item.
             _holder._refno.Text = "Ref. No. : " + _object._ref;
@@ -95,10 +147,31 @@
             _holder.tv_warehouse_to.Text = "To Warehouse : " + _object._wh_to_nm;
             _holder.tv_entry_by.Text = "Entry By : " + _object._entry_by;            
             // The animation restarts on each bind, so it also plays on recycled rows while
-            // scrolling.
+            // scrolling and on the visible rows when the filter text changes.
             _view.StartAnimation(AnimationUtils.LoadAnimation(_context, Resource.Animation.anim3));
 
             return _view;
         }
+
+        // Turns a row position into the position of its record in _list.
+        private int SourcePosition(int position)
+        {
+            return _shown == null ? position : _shown[position];
+        }
+
+        private List<int> FindMatches(string text)
+        {
+            List<int> _matches = new List<int>();
+            for (int i = 0; i < _list.Count; i++)
+            {
+                BO.FGTransfer_BO _object = _list[i];
+                // The line breaks keep a match from running across two fields.
+                string _fields = _object._ref + "\n" + _object._date + "\n" + _object._wh_fr_nm
+                    + "\n" + _object._wh_to_nm + "\n" + _object._entry_by;
+                if (_fields.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    _matches.Add(i);
+            }
+            return _matches;
+        }
     }
 }
